Setting DoubleValue to a number outside the MinValue/MaxValue range does nothing today. The text, the stored value and the sign stay as they were, and nothing reports the rejection. A value assigned at design time that is out of range is replaced by MinValue, even when MaxValue is the nearer bound. Code that binds or computes values often wants them pulled into range rather than dropped. Add an opt-in ClampToRange property to DoubleTextBox. When it is set, out-of-range values move to the nearer bound. It defaults to off, so current behaviour stays the same.

SetDoubleValue selects the whole text and then checks IsValid(newValue). If the check fails, the method returns without touching anything: no text change, no preserved value, no sign change, no event. IsValid accepts NaN and both infinities outright and otherwise needs MinValue <= value <= MaxValue. So with a range of 0..10 and a current value of 5, assigning 15 leaves the control showing 5, and the caller gets no sign that the assignment failed. InitializeNumberTextBox treats a design-time value differently. An out-of-range initDoubleValue there always becomes MinValue, so 15 in a 0..10 range turns into 0, not 10.

What I want is an opt-in switch. With it on, an out-of-range finite value is moved to the nearer bound and then applied normally. With it off, nothing changes. The default has to be false, so existing forms and code that rely on the silent ignore behave exactly as before. A DefaultValue(false) attribute keeps the designer from serializing the property unless someone turns it on. That avoids writing ShouldSerialize/Reset pairs like the ones used for the bounds.

I put the clamping in SetDoubleValue, just before the IsValid check, instead of in the DoubleValue setter. The setter only defers to initDoubleValue while Initializing, and SetDoubleValue is probably also the path the Text setter uses for parsed numbers. Clamping there covers every programmatic route at once. The design-time path needs its own branch in InitializeNumberTextBox. That method chooses between initDoubleValue and MinValue itself, and I don't want to depend on whether Initializing has already been cleared when it assigns DoubleValue. So when the value is invalid and the switch is on, it assigns the clamped value; otherwise it keeps the MinValue fallback.

The helper, ClampValue, must not clamp values that IsValid already accepts. A plain two-comparison clamp would turn positive infinity into MaxValue and negative infinity into MinValue, because infinity compares greater or smaller than any finite bound. IsValid deliberately lets infinities through. So the helper returns the value unchanged whenever IsValid accepts it. NaN fails every comparison and would pass through anyway, but the same early return makes that explicit.

Inverted bounds need care. If MinValue is greater than MaxValue, no finite value is valid. The helper still returns one of the bounds, but that bound is itself outside the range, so the IsValid check that follows rejects it. SetDoubleValue then ignores the assignment just as it does today. For example, with MinValue 10 and MaxValue 0, assigning 15 clamps to 0, and IsValid(0) is false because 0 >= 10 fails. Nothing is applied. So inverted bounds keep their current meaning, and the comment above the check says so.

Two examples show the difference. With bounds 0..10, a current value of 5 and ClampToRange off, assigning 15 leaves 5 showing. With ClampToRange on, the same assignment sets IsNegative to false, stores 10 as the preserved value and formats the text from 10. Assigning -3 gives 0 the same way. For a design-time value of 15 in 0..10, initialization today yields 0. With the switch on, it yields 10. A value already in range, such as 7, is applied unchanged either way.

Because the clamped value goes through the normal path, DoubleValueChanged fires as it would for any accepted assignment. The preserve flag is set, so DoubleValue reads back exactly the bound. Focus-loss validation probably clamps on its own already and doesn't need to change. With the switch on, it simply has fewer out-of-range values left to correct.

Tests should pin down several cases. First, the default is false and an out-of-range assignment still leaves the previous value. With the switch on, values above and below the range land on MaxValue and MinValue. Positive and negative infinity and NaN stay as they are and are not replaced by a bound. Inverted bounds still ignore the assignment. Finally, a design-time value above MaxValue initializes to MaxValue when the switch is on and to MinValue when it is off.

@@ -39,6 +39,11 @@
         private double minValue = System.Double.MinValue;
 
         private double maxValue = System.Double.MaxValue;
+
+        /// <summary>
+        /// indicates whether out-of-range values are moved to the nearer bound.
+        /// </summary>
+        private bool clampToRange = false;
         #endregion
 
         #region Events
@@ -92,10 +97,15 @@
             SetNumberFormatInfoInitValues();
 
             // initDoubleValue holds any value assigned to DoubleValue while Initializing. An
-            // out-of-range value falls back to MinValue.
+            // out-of-range value falls back to MinValue, or to the nearer bound when
+            // ClampToRange is set.
             if (IsValid(this.initDoubleValue))
             {
                 this.DoubleValue = this.initDoubleValue;
+            }
+            else if (this.clampToRange)
+            {
+                this.DoubleValue = this.ClampValue(this.initDoubleValue);
             }
             else
             {
@@ -330,6 +340,28 @@
 			return ret_value;
         }
 
+        /// <summary>
+        /// Moves an out-of-range value to the nearer bound.
+        /// </summary>
+        /// <param name="value">The value to be clamped.</param>
+        /// <returns>the value itself when it is valid, otherwise the nearer bound.</returns>
+        private double ClampValue(double value)
+        {
+            // Valid values, including NaN and the infinities, are returned unchanged. With
+            // inverted bounds the returned bound is itself invalid and is still rejected.
+            if (this.IsValid(value))
+            {
+                return value;
+            }
+
+            if (value < this.MinValue)
+            {
+                return this.MinValue;
+            }
+
+            return this.MaxValue;
+        }
+
 
         /// <summary>
         /// Gets or sets the text for this control.
@@ -439,8 +471,15 @@
             this.SelectionStart = 0;
             this.SelectionLength = this.Text.Length;
 
-            // An out-of-range value is ignored without any message: the text, the stored value and
-            // the sign stay unchanged and no event is raised.
+            // With ClampToRange set, an out-of-range value is first moved to the nearer bound.
+            // Otherwise, or if the bounds are inverted, an out-of-range value is ignored without
+            // any message: the text, the stored value and the sign stay unchanged and no event
+            // is raised.
+            if (this.clampToRange)
+            {
+                newValue = this.ClampValue(newValue);
+            }
+
             if (this.IsValid(newValue))
             {
                 this.IsNegative = newValue < 0.0;
@@ -449,6 +488,24 @@
 
                 this.SetPreserveData(true);
                 this.ApplyFormattingAndSetText(newValue.ToString("r"));
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether values outside the MinValue/MaxValue range are
+        /// moved to the nearer bound instead of being ignored.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(false),
+        Description("Indicates whether values outside the range are moved to the nearer bound instead of being ignored.")]
+        public bool ClampToRange
+        {
+            get
+            {
+                return this.clampToRange;
+            }
+            set
+            {
+                this.clampToRange = value;
             }
         }
 
